When the link to the device drops in the middle of a history upload, the studio still believes the upload is running. The upload flags, the range counter and the first-record marker keep their stale values. After a reconnect the next upload starts in a wrong state. Losing the link should return all history upload state to its start values.

LinkStatus is an auto-property that starts at LINK_OFF. The history upload state sits beside it as independent plain properties: NextHistoryWarn, UploadingHistorySign, UploadingAllHistoryWarn, UploadingRangeHistoryWarn, RangeFirstHistory and UploadingRangeNum. Nothing ties the two together. If the port closes or the device stops answering partway through an upload, the link goes to LINK_OFF. The upload properties stay exactly as the interrupted transfer left them. The upload code probably clears these flags only when a transfer completes normally, so an aborted transfer never reaches that point. The studio then reconnects believing an upload is in progress, or that the first range record has already been seen.

This class is the one shared holder of both the link state and the upload state, so it is the right place to keep them consistent. I turn LinkStatus into a property with a backing field. In the setter, a move from any other state into LINK_OFF resets the upload state to the values the class starts with: all flags false, RangeFirstHistory true and UploadingRangeNum 0. I could instead reset these in each place that disconnects, but there are probably several such places (user break, timeout, port error), and it is easy to miss one. I leave HistoryTotalNum and the deviation values alone. The deviations come from the loaded protocol, and the total count is probably still wanted for display.

The reset fires only on a real transition, so setting LINK_OFF while already off changes nothing. The initial field value does not go through the setter, and the class defaults are the reset values anyway. LINKING to LINK_OFF, a failed connect, also resets, which is harmless. The four derived checks still read only LinkStatus, and the getter returns the same value the setter stored. A test should pin both sides: a drop from LINK_ON through BREAKING to LINK_OFF clears the upload state, and LINK_OFF to LINK_OFF leaves flags untouched.

Take a range upload with UploadingHistorySign true, UploadingRangeHistoryWarn true, RangeFirstHistory false and UploadingRangeNum 5, and let the link go LINK_ON, then BREAKING, then LINK_OFF. Today the four values stay true, true, false and 5. With the change they become false, false, true and 0 as soon as LINK_OFF is set.

@@ -14,7 +14,23 @@
     /// </summary>
     public class StudioCtrl
     {
-        public LinkStatusEnum LinkStatus { get; set; } = LinkStatusEnum.LINK_OFF;
+        private LinkStatusEnum linkStatus = LinkStatusEnum.LINK_OFF;
+        /// <summary>
+        /// Moving into LINK_OFF from any other state also resets the history upload state,
+        /// so an upload interrupted by a dropped link does not survive into the next session.
+        /// </summary>
+        public LinkStatusEnum LinkStatus
+        {
+            get => linkStatus;
+            set
+            {
+                if (value == LinkStatusEnum.LINK_OFF && linkStatus != LinkStatusEnum.LINK_OFF)
+                {
+                    ResetHistoryUpload();
+                }
+                linkStatus = value;
+            }
+        }
         /// <summary>
         /// These four checks derive from LinkStatus, so setting LinkStatus is the only way to
         /// change them; since it starts at LINK_OFF, LinkOff is true at start.
@@ -62,10 +78,21 @@
         public bool UploadingAllHistoryWarn { get; set; }
         public bool UploadingRangeHistoryWarn { get; set; }
         /// <summary>
-        /// RangeFirstHistory starts true, while every other flag here starts false.
+        /// RangeFirstHistory starts true, while every other flag here starts false;
+        /// all of them return to these values when the link drops.
         /// </summary>
         public bool RangeFirstHistory { get; set; } = true;
         public int UploadingRangeNum { get; set; }
+
+        private void ResetHistoryUpload()
+        {
+            NextHistoryWarn = false;
+            UploadingHistorySign = false;
+            UploadingAllHistoryWarn = false;
+            UploadingRangeHistoryWarn = false;
+            RangeFirstHistory = true;
+            UploadingRangeNum = 0;
+        }
 
         //实时记录
         public bool DigitReocrding { get; set; }
